The tests for room profile assignment, building defaults and the usage generator describe which source takes precedence, but they hardly check it when two sources really disagree. The learned choice is only tried on Büro, the room type only on Raum 3, and a valued row never meets an hourly profile for the same quantity. A swapped order could therefore slip through. Please cover the real conflicts, including area against room count and reference standard against building class, as well as the fallback when a source is empty. Keep all existing checks.

These tests are mostly about precedence. A room can get its profile from a learned choice, from a room type or from its name, and a quantity can come from rows, hourly profiles or key figures. The comments state an order, for example "Gelernt geht vor". An order is only proven, though, when both sources are present and give different answers, and several cases here have just one source that says anything.

The learned choice shows this well. The present case teaches Büro the value "2" and expects "2" with Gemerkt true. If Büro gets no proposal from its name, that result would also appear if the learned choice were consulted last. I need a name with a clear proposal of its own, and Flur is one: without learned choices in a non-residential building I expect "19" and Gemerkt false. With Flur learned as "2", I expect "2" and Gemerkt true. The two assertions together show the learned value displacing another answer.

I also want the opposite boundary. A dictionary that only knows Flur must not influence Büro, so that room should have a null Vorschlag, the state Offen and Gemerkt false. This catches a lookup that takes any learned entry instead of the one for the room's stem. It also documents why Büro alone is a weak witness for precedence.

The room type has the same weakness. The present case uses the name Raum 3, which describes no usage, so the type buero probably has nothing to compete with. Giving a room called Flur the same type makes the name match a real rival. I expect "1", EigeneAngabe true and DATEI as the first reason, exactly as for Raum 3. If the order were reversed, the name would yield "19" and the assertion would fail.

I leave one combination open on purpose: a learned choice and a room type on the same room. The comment says that learned choices go first and that the room type counts as own data, but it does not clearly rank the two against each other. Writing an expectation there would mean inventing a rule inside a test, so that needs a decision first.

For Mehrheit, the cases around this spot cover a 50 to 50 tie by area and a missing area that switches to counting rooms. I add one where every area is known and the two measures disagree: 20 m² for "19", 60 m² for "1" and 20 m² for "19" again. By count, "19" would have two of three rooms, or 67 percent. By area, "1" has 60 of 100 m², so the expected tuple is "1", 60 and 1.

A second case gives "1" two rooms of 30 m² and "19" one room of 40 m². The largest single room belongs to "19", but the summed area of "1" is 60 m², so the result is "1", 60 and 2. Two further cases sit on the strict boundary. A room of 50 m² without a proposal must deny the majority to another 50 m², and a pair in which one area is missing falls back to the count, where one of two rooms is again exactly half. Both give null, 50 and 1.

In GebaeudeVorgaben, the present assertion already shows Fuer returning 0.28 for class A with EnEV 2014. Wert is a second way to ask for one of these values, and it should follow the same order, so I expect 0.28 from it for U_AUSSENWAND with the same arguments. A blank standard is the counterpart, because it is no rival at all: Fuer should then answer with the Kennung "A" and the class value 1.82.

The generator has the clearest gap. Its existing test lets a row beat Heiz_Soll for Heizsoll and lets hours beat Kuehl_Soll for Kuehlsoll. Rows and hours never meet on one quantity, although the order between them is the first step of the rule. If hours were preferred over rows, both of those assertions would still hold. I extend the comment on Heizsoll to say so and put the missing contest into a test of its own.

I could add hours for Heizsoll to the shared profile in the existing test instead. That would turn the plain contest between a row and a key figure into a three-way one and lose a simple case. A separate test needs several profiles that differ only in their sources, so a small helper that builds a Heizsoll profile from the chosen sources is worthwhile. The hours stay at 24 zeros, since their presence is what matters here and not their values.

With all three sources, Heizsoll should take Zeilen, and it should still do so when the key figure is absent. When the row has no value, it must step aside: with hours and Heiz_Soll the path is Stunden, and with Heiz_Soll alone it is Kennwerte. That stops an empty row from hiding usable data further down the order. I also check that Erzeugen reports the same Zeilen path for the full profile as Weg does, because the two could drift apart.

I avoid a data-driven test with enum-like parameters, because direct assertions read like the rest of the class and keep the expected path next to the profile. No production code and no present assertion changes. The expectations come from the order that the tests already describe, so the new cases still have to be run against the implementation. A failure there would point to a real disagreement between the described order and the code, and it should be settled in the code or the rule, not by weakening the test.

@@ -1,7 +1,8 @@
 /*
  * Tests several things: profile assignment for a room from its name, the building kind, learned
  * choices and room-type presets; the majority rule over assigned rooms; the building defaults per
- * class and reference standard; and which path the usage generator takes for each quantity.
+ * class and reference standard; which path the usage generator takes for each quantity; and which
+ * source wins where two of them answer the same question differently.
  */
 using Xunit;
 using P = WindowsFormsApplication1.Raumnutzungsvorbelegung.Katalogprofil;
@@ -12,6 +13,23 @@
 {
     private static AbbildRaum Raum(string name, double? m2 = null, string? raumtyp = null)
         => new() { Name = name, FlaecheM2 = m2, Raumtyp = raumtyp };
+
+    // A daytime row for Heizsoll; without a value it must not count as a source.
+    private static Vorgabezeile Heizzeile(bool mitWert)
+        => mitWert
+            ? new Vorgabezeile { Groesse = "HEIZSOLL", Zeile = "TAG", Wert = 21 }
+            : new Vorgabezeile { Groesse = "HEIZSOLL", Zeile = "TAG" };
+
+    // A profile that offers Heizsoll from exactly the chosen sources.
+    private static Raumnutzungsprofil Heizprofil(Vorgabezeile? zeile = null, bool stunden = false, bool kennwert = false)
+    {
+        var p = kennwert ? new Raumnutzungsprofil { Heiz_Soll = 20 } : new Raumnutzungsprofil();
+        if (zeile is { } z)
+            p.Zeilen.Add(z);
+        if (stunden)
+            p.Stunden.Add(new Raumnutzungsstunden(Konditionierungsgroesse.Heizsoll, "WERKTAG", new double[24]));
+        return p;
+    }
 
     [Fact]
     public void Zuordnen_klaert_Wohnnutzung_nach_Gebaeudeart_und_laesst_Mehrdeutiges_offen()
@@ -41,12 +59,25 @@
         var gelernt = Raumprofilzuordnung.Zuordnen(Raum("Büro"), Gebaeudeartbefund.Nichtwohnen, null, null,
             new Dictionary<string, string> { ["Büro"] = "2" });
         Assert.Equal(("2", true), (gelernt.Vorschlag, gelernt.Gemerkt));
+        // Büro has no proposal of its own. Flur has one, and the learned choice displaces it.
+        var gelernterFlur = new Dictionary<string, string> { ["Flur"] = "2" };
+        var benannt = Raumprofilzuordnung.Zuordnen(Raum("Flur"), Gebaeudeartbefund.Nichtwohnen, null, null, null);
+        Assert.Equal(("19", false), (benannt.Vorschlag, benannt.Gemerkt));
+        var umgelernt = Raumprofilzuordnung.Zuordnen(Raum("Flur"), Gebaeudeartbefund.Nichtwohnen, null, null, gelernterFlur);
+        Assert.Equal(("2", true), (umgelernt.Vorschlag, umgelernt.Gemerkt));
+        // A choice learned for another stem leaves Büro open.
+        var fremd = Raumprofilzuordnung.Zuordnen(Raum("Büro"), Gebaeudeartbefund.Nichtwohnen, null, null, gelernterFlur);
+        Assert.Equal((null, Raumprofilstand.Offen, false), (fremd.Vorschlag, fremd.Stand, fremd.Gemerkt));
         // The preset links catalog profile 5, key 1, to the room-type value buero.
         var v = new Raumnutzungsvorbelegung(new[] { new P(5, "1", "Einzelbüro") }, new[] { ("HOTTCAD_RAUMTYP", "buero", 5L) });
         // Room type buero leads through the preset to key 1, counts as own data, and has DATEI as
         // its first reason.
         var eigen = Raumprofilzuordnung.Zuordnen(Raum("Raum 3", raumtyp: "buero"), Gebaeudeartbefund.Nichtwohnen, v, null, null);
         Assert.Equal(("1", true, "DATEI"), (eigen.Vorschlag, eigen.EigeneAngabe, eigen.Begruendung[0].Art));
+        // The name Raum 3 describes no usage. With Flur the name match competes, and the room type
+        // still wins.
+        var vorrang = Raumprofilzuordnung.Zuordnen(Raum("Flur", raumtyp: "buero"), Gebaeudeartbefund.Nichtwohnen, v, null, null);
+        Assert.Equal(("1", true, "DATEI"), (vorrang.Vorschlag, vorrang.EigeneAngabe, vorrang.Begruendung[0].Art));
     }
 
     [Fact]
@@ -63,6 +94,14 @@
         Assert.Equal(((string?)null, 50, 1), Raumprofilzuordnung.Mehrheit(new[] { B("1", 50), B("19", 50) }));
         // Eine fehlende Fläche: jeder Raum zählt einmal.
         Assert.Equal(("19", 67, 2), Raumprofilzuordnung.Mehrheit(new[] { B("1", 500), B("19", null), B("19", 5) }));
+        // The count needs more than half as well.
+        Assert.Equal(((string?)null, 50, 1), Raumprofilzuordnung.Mehrheit(new[] { B("1", 500), B("19", null) }));
+        // With every area known, area beats count: 19 has two of the three rooms but only 40 m².
+        Assert.Equal(("1", 60, 1), Raumprofilzuordnung.Mehrheit(new[] { B("19", 20), B("1", 60), B("19", 20) }));
+        // Areas are summed per proposal, so two smaller rooms outweigh the largest single one.
+        Assert.Equal(("1", 60, 2), Raumprofilzuordnung.Mehrheit(new[] { B("1", 30), B("19", 40), B("1", 30) }));
+        // A room without a proposal can deny the majority too.
+        Assert.Equal(((string?)null, 50, 1), Raumprofilzuordnung.Mehrheit(new[] { B("1", 50), B(null, 50) }));
         // With no rooms the result is null, 0 and 0.
         Assert.Equal(((string?)null, 0, 0), Raumprofilzuordnung.Mehrheit(Array.Empty<Raumprofilbefund>()));
     }
@@ -84,6 +123,11 @@
         // replace the class values.
         var enev = GebaeudeVorgaben.Fuer('A', "EnEV 2014")!;
         Assert.Equal(("EnEV 2014", "EnEV 2014", 0.28, 0.6), (enev.Kennung, enev.Energiestandard, enev.UAussenwand!.Value, enev.GWert!.Value));
+        // The single value follows the same order: the standard answers before the class.
+        Assert.Equal(0.28, GebaeudeVorgaben.Wert('A', "EnEV 2014", "U_AUSSENWAND"));
+        // A blank standard does not compete, so the class keeps its name and its value.
+        var leer = GebaeudeVorgaben.Fuer('A', " ")!;
+        Assert.Equal(("A", 1.82), (leer.Kennung, leer.UAussenwand!.Value));
     }
 
     [Fact]
@@ -98,7 +142,8 @@
         // figures, and otherwise none.
         var wege = Raumnutzungsgenerator.Erzeugen(p).ToDictionary(g => g.Groesse, g => g.Weg);
 
-        // Heizsoll has both a row with a value and Heiz_Soll; the row wins.
+        // Heizsoll has both a row with a value and Heiz_Soll; the row wins. It has no hourly profile
+        // here; the next test sets the row against the hours.
         Assert.Equal(Raumnutzungsweg.Zeilen, wege[Konditionierungsgroesse.Heizsoll]);
         // Kuehlsoll has an hourly profile as well as Kuehl_Soll; the hours win.
         Assert.Equal(Raumnutzungsweg.Stunden, wege[Konditionierungsgroesse.Kuehlsoll]);
@@ -107,4 +152,23 @@
         // A device load set on its own selects the key-figure path.
         Assert.Equal(Raumnutzungsweg.Kennwerte, Raumnutzungsgenerator.Weg(p, Konditionierungsgroesse.Geraete));
     }
+
+    [Fact]
+    public void Raumnutzungsgenerator_weicht_erst_ohne_Zeilenwert_auf_Stunden_und_Kennwerte_aus()
+    {
+        // All three sources offer Heizsoll; the row wins, with or without the key figure.
+        var alle = Heizprofil(Heizzeile(mitWert: true), stunden: true, kennwert: true);
+        Assert.Equal(Raumnutzungsweg.Zeilen, Raumnutzungsgenerator.Weg(alle, Konditionierungsgroesse.Heizsoll));
+        var ohneKennwert = Heizprofil(Heizzeile(mitWert: true), stunden: true);
+        Assert.Equal(Raumnutzungsweg.Zeilen, Raumnutzungsgenerator.Weg(ohneKennwert, Konditionierungsgroesse.Heizsoll));
+        // Erzeugen reports the same path as Weg.
+        Assert.Equal(Raumnutzungsweg.Zeilen,
+            Raumnutzungsgenerator.Erzeugen(alle).Single(g => g.Groesse == Konditionierungsgroesse.Heizsoll).Weg);
+
+        // A row without a value steps aside for the hours and, without hours, for the key figure.
+        var leereZeile = Heizprofil(Heizzeile(mitWert: false), stunden: true, kennwert: true);
+        Assert.Equal(Raumnutzungsweg.Stunden, Raumnutzungsgenerator.Weg(leereZeile, Konditionierungsgroesse.Heizsoll));
+        var nurKennwert = Heizprofil(Heizzeile(mitWert: false), kennwert: true);
+        Assert.Equal(Raumnutzungsweg.Kennwerte, Raumnutzungsgenerator.Weg(nurKennwert, Konditionierungsgroesse.Heizsoll));
+    }
 }
